A text that has not been translated yet should be shown in the default language. Today an empty cell in the localization table gives the player a blank label, and a line that stops before the last language column makes the whole table fail to load. When the default language has no text either, the key's name should be shown, and the key should count as not existing.

The loader walks every language column for each line and stores whatever the cell holds. An empty cell is therefore stored as an empty string, and HardGetLocalizedString, which falls back to the key's name only when TryGetValue fails, finds that empty string and returns it. The existing fallback never runs for the most ordinary gap in a table, a translation nobody has written yet. A shorter line is worse: cells[column] is read without comparing column to the number of cells, so a line whose trailing tab was trimmed throws and no language gets its texts.

Suppose the columns are en then fr, and the STAGE_X line holds "Stage {0}" followed by a tab and nothing. In French, the present lookup returns "". If the trailing tab is missing too, Split gives two cells, column 2 is out of range, and loading stops with an IndexOutOfRangeException. With the new lines both forms load, French has no entry for STAGE_X, and the lookup returns "Stage {0}" from the default language. If the en cell is empty as well, the result is "STAGE_X".

I could copy the default language's text into each gap while loading, but LoadTexts is static and _defaultLanguage is an instance field, so it would need the value passed in, and the table would no longer tell a real translation from a borrowed one. I prefer to leave gaps out of the dictionaries and settle the fallback at lookup time, in one private method. HardGetLocalizedString and IsKeyExistant both go through it, so they cannot disagree: a key exists exactly when some text can be given for it in the current or the default language.

That changes one answer callers may notice: a key that is empty in both languages counts as existing today and will not any more. I think that is right, since its only display would be its own name. An unknown key such as 9999 still does not exist and still gives "9999", and a filled cell is returned as before. A cell holding only spaces is still kept as a text, so anyone who wants a deliberately blank label has a way to get one. I look up the default language's dictionary with TryGetValue, because the configured default could be a code the table has no column for; the key's name is then the answer rather than an exception.

Tests should pin down an empty French cell, a line cut short before its French cell, a key empty in both languages, and a key filled only in French while the current language is English, which must give the key's name and not the French text. Labels set through SetStringToText probably get their string from HardGetLocalizedString and so follow along, formatting included; that still has to be checked.

@@ -113,11 +113,13 @@
 
 		#region Strings
 
-		/// <summary>The text of the key in the current language; the key's name when it has none.</summary>
+		/// <summary>
+		/// The text of the key in the current language, else in the default language; the key's name when it has none.
+		/// </summary>
 		public string HardGetLocalizedString(LocalizationKey key)
 		{
 			string text;
-			return currentTexts.TryGetValue(key, out text) ? text : key.ToString();
+			return TryGetText(key, out text) ? text : key.ToString();
 		}
 
 		public string HardGetLocalizedString(int id)
@@ -125,9 +127,24 @@
 			return HardGetLocalizedString((LocalizationKey)id);
 		}
 
+		/// <summary>Whether the key has a text in the current language or in the default one.</summary>
 		public bool IsKeyExistant(LocalizationKey key)
 		{
-			return currentTexts.ContainsKey(key);
+			string text;
+			return TryGetText(key, out text);
+		}
+
+		/// <summary>Looks for the key's text in the current language, then in the default language.</summary>
+		private bool TryGetText(LocalizationKey key, out string text)
+		{
+			if (currentTexts.TryGetValue(key, out text))
+			{
+				return true;
+			}
+
+			// The default language may have no column in the data file.
+			Dictionary<LocalizationKey, string> defaultTexts;
+			return _texts.TryGetValue(_defaultLanguage, out defaultTexts) && defaultTexts.TryGetValue(key, out text);
 		}
 
 		/// <summary>Sets the key's text, formatted with args when there are some; it is set again on a language change.</summary>
@@ -178,7 +195,11 @@
 				var key = (LocalizationKey)Enum.Parse(typeof(LocalizationKey), cells[0]);
 				for (int column = 1; column < languageCodes.Length; column++)
 				{
-					texts[languageCodes[column]].Add(key, cells[column]);
+					// A text left empty, or missing at the end of the line, is not kept: the default language's is used.
+					if (column < cells.Length && cells[column].Length > 0)
+					{
+						texts[languageCodes[column]].Add(key, cells[column]);
+					}
 				}
 			}
 
